The nine-position alignment grid on the print preview form can only be changed by activating one button at a time. From the keyboard that means moving focus to a cell and then pressing it, which makes comparing neighbouring placements slow.

While focus is on a grid button, Ctrl plus an arrow key should move the selected position one cell that way, with the same result as clicking that cell, and focus should follow. At an edge the selection should stay put, not wrap. If no valid position is selected yet, the focused cell should be chosen. Mouse clicks, plain arrow keys and other controls should behave as today.

The alignment grid is driven by one shared number, label_alignment, which runs from 1 to 9 row by row. Each grid button has a click handler that writes its own number first and then does the rest of the work; the top-left one writes 1 and goes on to turn the offset controls back on. Nothing in these regions reacts to a key, and the group box's Enter handler is documented as an empty body. So the only way to change the position here is to activate a particular button.

Windows Forms already gives a keyboard user part of this. Plain arrow keys move focus between sibling buttons, and Space activates the focused one. That makes two keystrokes per step, and the selection lags behind the focus in between. For someone nudging a label around to compare placements in the preview, a single keystroke that moves the selection itself is the missing piece.

Ctrl plus an arrow is a good combination because a standard button does not claim arrow keys as input, and the container's own arrow navigation ignores arrows combined with Ctrl. The key therefore travels up to the form's ProcessDialogKey unused. Text fields and numeric boxes do claim arrows as input, so Ctrl+Left inside one of them still moves the caret by a word and never reaches the form. I prefer this hook to ProcessCmdKey, which sees the key before the focused control does and would need extra care not to steal it.

I also want the shortcut limited to the moment when a grid button has focus. Without that limit, Ctrl+Down on an unrelated check box would silently change the print position. Move_Alignment therefore looks for a focused button among the nine first and returns false when there is none, and in that case ProcessDialogKey hands the key to the base class. Any other key goes to the base class as well, so Enter, Escape, Tab and plain arrows keep their framework behaviour.

The step itself follows from the numbering that the comment above Set_Reset_Alignment_Image states, row times 3 plus column plus 1. Subtracting 1 gives a zero-based cell, dividing by 3 gives the row and the remainder gives the column. Working with row and column separately matters at the right-hand edge: simply adding 1 to the number would carry top-right, 3, over to middle-left, 4, which is a jump down and across and not a move to the right.

Take label_alignment at 5 with the middle-center button focused. Today Ctrl+Right has no effect in this code, and the value stays 5. With the new method the cell is row 1, column 1; the step makes it row 1, column 2, which is index 5 in the button array, the middle-right button. Its click then stores 6. Ctrl+Up from 5 gives row 0, column 1, index 1, and the top-center button stores 2.

At an edge I stop instead of wrapping. With the value at 3, Ctrl+Right computes column 3, which is outside the grid, so the method returns true without touching anything. Returning true is deliberate: the key was meant for the grid, and passing it on after a refused step could let something else act on it. Wrapping would be a poor fit for a placement control, because one press too many would throw the label to the opposite side of the page.

The field can also hold something outside 1 to 9, for example 0 if nothing has been chosen before the form is used. There is no sensible neighbour of an unknown cell, so the method then selects the button that has focus, whichever arrow was pressed. The next press moves from there. When the value is valid but focus sits on a different cell, the selection is the starting point, not the focus, since the user is asking to move the selection.

To apply the new position I raise the target button's Click through InvokeOnClick and do not write label_alignment directly. The handlers own the whole sequence, starting with the field, and repeating those steps would create one more copy to keep in line. It does rely on the handlers being attached to the buttons' Click events, which is probably done in the designer part of the form and is worth confirming. Whatever errors a handler swallows today it swallows for the keyboard too.

Focus moves to the target before the click is raised. If it stayed behind, pressing Space after a move would put the label back at the old cell. I make the click depend on Focus returning true, so a button that cannot take focus, because it is disabled or hidden, is not selected through the keyboard when the mouse could not have selected it either.

The position-to-button order goes into one small method returning the nine buttons, so that index and position differ by exactly 1. The header comment needs to mention the shortcut, and the remark in the top-left handler about turning the offset controls back on should cover a keyboard move as well as a click. The constructor is untouched, so Form1 and the print tests go on creating the form with two Form1 arguments as they do now. One thing to check is that no other part of Print_View already overrides ProcessDialogKey, since a second override would not compile.

A test should show the form, focus a grid button and send the key through ProcessDialogKey, perhaps from a small derived class. It should pin 5 to 6 for Ctrl+Right, 5 to 2 for Ctrl+Up, 3 staying 3 for Ctrl+Right and 7 staying 7 for Ctrl+Down. It should also cover an initial 0 choosing the focused cell, focus landing on the new button, and no change at all when focus is outside the grid.

@@ -6,6 +6,8 @@
  * Set_Reset_Alignment_Image reads label_alignment, so the field must be written before it runs,
  * and the nine handlers do that as their first step. Check_Auto_CheckedChanged enables or disables
  * the offset controls and GroupBox_1A as a group and also redraws the preview.
+ * While a grid button has focus, Ctrl plus an arrow key moves the selected position by one cell;
+ * ProcessDialogKey picks up the key and Move_Alignment raises the Click of the new button.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,21 @@
             Back = 1,
             Both = 2
         }
+
+        /// <summary>
+        /// Returns the nine grid buttons in label_alignment order, so the button for a position is
+        /// at index position - 1.
+        /// </summary>
+        private Control[] Get_Alignment_Buttons()
+        {
+            return new Control[]
+            {
+                this.btn_Top_Left, this.btn_top_center, this.btn_top_right,
+                this.btn_middle_left, this.btn_middle_center, this.btn_middle_right,
+                this.btn_bottom_left, this.btn_bootom_center, this.btn_bootom_right
+            };
+        }
+
         /// <summary>
         /// Repaints all nine grid buttons from label_alignment, counted row by row: value = row * 3
         /// + column + 1 with row and column starting at 0 at top-left, so bottom-center (row 2,
@@ -162,7 +179,7 @@
             label_alignment = 1;
             try
             {
-                // Turns the offset controls back on for every grid click, including after
+                // Turns the offset controls back on for every grid click or keyboard move, also after
                 // Check_Auto_CheckedChanged disabled them; Check_Auto itself is not changed here,
                 // so its checked state and these controls can disagree afterwards.
                 this.pv_nv_vertical.Enabled = true;
@@ -327,6 +344,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the selected position by the given number of rows and columns and moves focus with
+        /// it. Returns false when no grid button has focus, so the key is left to other controls.
+        /// </summary>
+        private bool Move_Alignment(int row_step, int column_step)
+        {
+            Control[] buttons = Get_Alignment_Buttons();
+            int focused = Array.FindIndex(buttons, b => b.Focused);
+            if (focused < 0)
+            {
+                return false;
+            }
+
+            // Without a valid position there is nothing to move from, so the focused cell is taken.
+            int target = focused;
+            if (label_alignment >= 1 && label_alignment <= buttons.Length)
+            {
+                int row = (label_alignment - 1) / 3 + row_step;
+                int column = (label_alignment - 1) % 3 + column_step;
+                if (row < 0 || row > 2 || column < 0 || column > 2)
+                {
+                    // Already at the edge: the key is used up, but the selection does not wrap.
+                    return true;
+                }
+                target = row * 3 + column;
+            }
+
+            if (buttons[target].Focus())
+            {
+                InvokeOnClick(buttons[target], EventArgs.Empty);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Runs whenever Check_Auto changes state, whether the user clicks it or code sets Checked.
@@ -360,6 +411,31 @@
         }
 
         /// <summary>
+        /// Sends Ctrl plus an arrow key to the alignment grid. Every other key, and these four when
+        /// no grid button has focus, goes to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    handled = Move_Alignment(-1, 0);
+                    break;
+                case Keys.Control | Keys.Down:
+                    handled = Move_Alignment(1, 0);
+                    break;
+                case Keys.Control | Keys.Left:
+                    handled = Move_Alignment(0, -1);
+                    break;
+                case Keys.Control | Keys.Right:
+                    handled = Move_Alignment(0, 1);
+                    break;
+            }
+            return handled || base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Handles the group box's Enter event with an empty body, so focus moving into the box has
         /// no effect here.
         /// </summary>
